The rule that a native slot keeps a GC handle in its first pointer-sized word, and that freeing it zeroes the word, is coded again in every create, copy, free and get helper of each event family, and in the general-purpose slot helpers. The optional-delete rule for callback destruction is repeated five more times. Any new native event means copying all of this by hand, and the copies can drift apart. One place should own each convention, so that every typed helper follows it without changing its name, signature or behaviour.

This module lets native structures refer to managed objects through GC handles kept in native memory. The convention is always the same. The first pointer-sized word of a slot holds a GCHandle as an IntPtr. Creating a slot allocates a normal handle and stores it there. Copying a slot reads the source handle's Target and allocates a second, independent handle to it. Freeing a slot casts the word back to a GCHandle, frees it and writes IntPtr.Zero. Reading a slot casts the word and returns Target, sometimes with a cast to a delegate type. Right now each of these steps is written out in full wherever it is used: in AllocGcHandle, FreeGcHandle, SetGcHandleTarget and GetGcHandleString, then in the ProcessData, Object, Generate and ErrorEvent families, and again in CreateNullObjectHandle. That is roughly twenty copies of the same two or three lines of pointer casting.

The Release…Callback methods have the same problem. ReleaseProcessDataCallback, ReleaseGenerateCallback, ReleaseAviLoggerErrorCallback, ReleaseProgressCallback and ReleaseEventHandlerCallback each call their own destructor. Each then repeats the rule that bit 0 of flags decides whether the memory is deleted and that the pointer is returned either way. DestroyFacNode's comment even says that every Release…Callback method below follows the same rule. That is true today only because someone copied the rule correctly five times.

This is a real weakness, because a slot's layout is a contract with native code. If someone adds a sixth event family, they have to copy four handle methods and a release method, and get the read-free-zero order right each time. If a copy forgets to zero the slot, or reads Target from the wrong handle, the compiler will not catch it. A reviewer then has to compare twenty near-identical bodies to confirm they agree. I want the convention written down once, with the typed methods reduced to thin wrappers.

The typed methods themselves have to stay, under the same names and signatures. The NativeTypes destroy operators call FreeProcessDataHandle and FreeErrorEventHandle. The runtime part of this class calls FreeObjectHandle on the sender slot at offset 4 of a callback, and FreeGenerateHandle on the callback itself. The native callbacks call GetProcessDataEvent, GetGenerateEvent and GetObjectHandleTarget. So the change stays inside the bodies. Each family keeps its strongly typed pointer parameter and its typed return, and forwards to shared primitives that take void*. Every pointer type converts implicitly to void* in C#, so the wrappers need no casts at the call sites.

I considered making the primitives generic over the slot type, with an unmanaged constraint. But several of these root types are native structs declared elsewhere, and I would rather not bet on all of them satisfying the constraint. The primitives only ever touch the first word anyway, so void* describes what they really do. I also considered dropping the per-family methods and calling the primitives directly from callers. That would break the callers above and lose the typed casts that GetProcessDataEvent and GetGenerateEvent rely on, so I reject it.

The shared pieces are small and private. StoreSlotHandle allocates a handle for a target, which may be null, and writes it into the word. ReadSlotHandle performs the explicit IntPtr-to-GCHandle cast. CopySlotHandle stores a fresh handle to the source slot's Target. FreeSlotHandle frees and then zeroes. ReadSlotTarget returns Target. I keep the explicit cast rather than switching to GCHandle.FromIntPtr, so the exceptions stay exactly as they are now: a zeroed slot still fails the same way on read or free. I mark these helpers DebuggerStepThrough. Otherwise stepping into FreeObjectHandle, which already carries that attribute, would start landing in the helper, and the debugging experience should not change.

SetGcHandleTarget is the one slot operation that writes Target rather than allocating. It keeps its local GCHandle, now obtained from ReadSlotHandle, and sets Target on it. Setting Target on a copy of the struct affects the underlying handle, just as it does today. I do not fold GetSyncObject into this. It reads a static pointer field through GCHandle.FromIntPtr rather than a slot in native memory. Its alloc and free counterparts probably live elsewhere in the class, so it is a different convention and out of scope.

For destruction, DeleteIfFlagged takes the pointer and the flags, deletes when bit 0 is set, and returns the pointer. Each Release…Callback method and DestroyFacNode still calls its own destructor first and then returns DeleteIfFlagged's result. The destroy-then-maybe-delete order is therefore unchanged. I update DestroyFacNode's comment so it says why the rule is shared instead of asserting that the copies happen to match. The comment on the slot primitives takes over the wording that used to sit on AllocGcHandle about allocating with null. FreeGcHandle's remark that it frees and then zeroes moves to FreeSlotHandle, where that now happens.

Example: CopyProcessDataHandle with a source slot whose handle targets delegate D. Today it casts the source word, reads Target D, allocates a new handle to D and writes that IntPtr into the destination. Afterwards it calls CopySlotHandle(handle, source), which does exactly those steps. The destination holds a different IntPtr from the source but resolves to D, and both slots must still be freed on their own. The comment on CopyProcessDataHandle stays true.

Second example: the runtime frees the sender of a generate callback by passing the address four bytes into the callback. Today FreeObjectHandle casts that word, frees it and writes zero at offset 4. Afterwards FreeSlotHandle does the same at the same address, because it receives the same pointer. The delegate handle at offset 0 is untouched either way.

Third example: ReleaseGenerateCallback with flags 1 runs DestructGenerateCallback, deletes the object and returns its address. With flags 0 it runs the destructor and returns the address without deleting. With flags 2 bit 0 is clear, so nothing is deleted, as before.

Edge cases are the ones the current code already has. Reading or freeing a slot that was never allocated, or that was already zeroed, throws from the GCHandle cast. That was true before and stays true, because I do not want to change behaviour here. GetGcHandleString still casts to string, so a non-string target still throws InvalidCastException. CreateNullObjectHandle and AllocGcHandle both store a null-target handle through the same primitive, which makes it obvious they are the same operation.

A test should pin down the slot contract itself, using memory from Marshal.AllocHGlobal as the slot. After CreateObjectHandle with some object, GetObjectHandleTarget returns that same instance. CopyObjectHandle leaves a different word in the destination with the same target. FreeObjectHandle leaves zero in the slot. A test with two adjacent slots at offsets 0 and 4 should confirm that freeing the second never disturbs the first. For the release path, a test can use a native block with a counting destructor where possible. Failing that, it should at least check that the returned pointer equals the input for flags 0 and 1, and that only flags with bit 0 set free the block.

Nothing that callers observe changes. Every signature, return value, exception and attribute on the public-facing internal methods stays as it is. The difference is that a new event family now needs only one-line wrappers, and the slot layout and delete rule each live in exactly one place.

@@ -272,29 +272,67 @@
 	}
 
 	/// <summary>
-	/// A slot's first pointer-sized word holds the GCHandle as an IntPtr. Allocating with null
-	/// gives a handle whose target is set later.
-	/// </summary>
-	[DebuggerStepThrough]
-	internal static unsafe GcHandleSlot* AllocGcHandle(GcHandleSlot* slot)
-	{
-		*(IntPtr*)slot = (IntPtr)GCHandle.Alloc(null);
-		return slot;
-	}
-
-	[DebuggerStepThrough]
-	internal static unsafe void FreeGcHandle(GcHandleSlot* slot)
-	{
-		// Frees the handle, then writes zero into the slot.
-		GCHandle handle = (GCHandle)(*(IntPtr*)slot);
+	/// Every native slot that refers to a managed object keeps a GCHandle, stored as an IntPtr, in
+	/// its first pointer-sized word. The helpers from here to ReadSlotTarget are the only code that
+	/// reads or writes that word; the typed Create…, Copy…, Free… and Get… methods in this file all
+	/// go through them. Allocating with null gives a handle whose target is set later.
+	/// </summary>
+	[DebuggerStepThrough]
+	private static unsafe void StoreSlotHandle(void* slot, object target)
+	{
+		*(IntPtr*)slot = (IntPtr)GCHandle.Alloc(target);
+	}
+
+	[DebuggerStepThrough]
+	private static unsafe GCHandle ReadSlotHandle(void* slot)
+	{
+		return (GCHandle)(*(IntPtr*)slot);
+	}
+
+	/// <summary>
+	/// Allocates a second, independent handle to the source slot's target; the two slots are freed
+	/// separately.
+	/// </summary>
+	[DebuggerStepThrough]
+	private static unsafe void CopySlotHandle(void* slot, void* source)
+	{
+		StoreSlotHandle(slot, ReadSlotHandle(source).Target);
+	}
+
+	/// <summary>
+	/// Frees the handle, then writes zero into the slot.
+	/// </summary>
+	[DebuggerStepThrough]
+	private static unsafe void FreeSlotHandle(void* slot)
+	{
+		GCHandle handle = ReadSlotHandle(slot);
 		handle.Free();
 		*(IntPtr*)slot = IntPtr.Zero;
 	}
 
 	[DebuggerStepThrough]
+	private static unsafe object ReadSlotTarget(void* slot)
+	{
+		return ReadSlotHandle(slot).Target;
+	}
+
+	[DebuggerStepThrough]
+	internal static unsafe GcHandleSlot* AllocGcHandle(GcHandleSlot* slot)
+	{
+		StoreSlotHandle(slot, null);
+		return slot;
+	}
+
+	[DebuggerStepThrough]
+	internal static unsafe void FreeGcHandle(GcHandleSlot* slot)
+	{
+		FreeSlotHandle(slot);
+	}
+
+	[DebuggerStepThrough]
 	internal static unsafe GcHandleSlot* SetGcHandleTarget(GcHandleSlot* slot, string text)
 	{
-		GCHandle handle = (GCHandle)(*(IntPtr*)slot);
+		GCHandle handle = ReadSlotHandle(slot);
 		handle.Target = text;
 		return slot;
 	}
@@ -304,8 +342,7 @@
 	/// </summary>
 	internal static unsafe string GetGcHandleString(GcHandleSlot* slot)
 	{
-		GCHandle handle = (GCHandle)(*(IntPtr*)slot);
-		return (string)handle.Target;
+		return (string)ReadSlotTarget(slot);
 	}
 
 	/// <summary>
@@ -393,16 +430,22 @@
 
 	/// <summary>
 	/// Bit 0 of flags decides whether memory is freed after destruction, and the pointer is
-	/// returned either way. Each Release…Callback method below follows the same rule.
+	/// returned either way. Each Release…Callback method below destroys its object and then passes
+	/// it through DeleteIfFlagged, so they all share this rule.
 	/// </summary>
 	internal static unsafe void* DestroyFacNode(std._Fac_node* node, uint flags)
 	{
 		DestructFacNode(node);
+		return DeleteIfFlagged(node, flags);
+	}
+
+	private static unsafe void* DeleteIfFlagged(void* pointer, uint flags)
+	{
 		if ((flags & 1u) != 0u)
 		{
-			delete((void*)node);
-		}
-		return (void*)node;
+			delete(pointer);
+		}
+		return pointer;
 	}
 
 	internal static unsafe void AddFacet(std.locale.facet* facet)
@@ -742,11 +785,7 @@
 	internal static unsafe void* ReleaseProcessDataCallback(Ixvotix.VideoLab.Native.SLGenericFilter._CALLBACK_ProcessDataEvent_* callback, uint flags)
 	{
 		DestructProcessDataCallback(callback);
-		if ((flags & 1u) != 0u)
-		{
-			delete((void*)callback);
-		}
-		return (void*)callback;
+		return DeleteIfFlagged(callback, flags);
 	}
 
 	/// <summary>
@@ -755,7 +794,7 @@
 	/// </summary>
 	internal static unsafe ProcessDataEventRoot* CreateProcessDataHandle(ProcessDataEventRoot* handle, Ixvotix.VideoLab.VideoProcessDataEvent handler)
 	{
-		*(IntPtr*)handle = (IntPtr)GCHandle.Alloc(handler);
+		StoreSlotHandle(handle, handler);
 		return handle;
 	}
 
@@ -765,50 +804,42 @@
 	/// </summary>
 	internal static unsafe ProcessDataEventRoot* CopyProcessDataHandle(ProcessDataEventRoot* handle, ProcessDataEventRoot* source)
 	{
-		GCHandle sourceHandle = (GCHandle)(*(IntPtr*)source);
-		*(IntPtr*)handle = (IntPtr)GCHandle.Alloc(sourceHandle.Target);
+		CopySlotHandle(handle, source);
 		return handle;
 	}
 
 	[DebuggerStepThrough]
 	internal static unsafe void FreeProcessDataHandle(ProcessDataEventRoot* handle)
 	{
-		GCHandle gcHandle = (GCHandle)(*(IntPtr*)handle);
-		gcHandle.Free();
-		*(IntPtr*)handle = IntPtr.Zero;
+		FreeSlotHandle(handle);
 	}
 
 	internal static unsafe Ixvotix.VideoLab.VideoProcessDataEvent GetProcessDataEvent(ProcessDataEventRoot* handle)
 	{
-		GCHandle gcHandle = (GCHandle)(*(IntPtr*)handle);
-		return (Ixvotix.VideoLab.VideoProcessDataEvent)gcHandle.Target;
+		return (Ixvotix.VideoLab.VideoProcessDataEvent)ReadSlotTarget(handle);
 	}
 
 	internal static unsafe SenderRoot* CreateObjectHandle(SenderRoot* handle, object target)
 	{
-		*(IntPtr*)handle = (IntPtr)GCHandle.Alloc(target);
+		StoreSlotHandle(handle, target);
 		return handle;
 	}
 
 	internal static unsafe SenderRoot* CopyObjectHandle(SenderRoot* handle, SenderRoot* source)
 	{
-		GCHandle sourceHandle = (GCHandle)(*(IntPtr*)source);
-		*(IntPtr*)handle = (IntPtr)GCHandle.Alloc(sourceHandle.Target);
+		CopySlotHandle(handle, source);
 		return handle;
 	}
 
 	[DebuggerStepThrough]
 	internal static unsafe void FreeObjectHandle(SenderRoot* handle)
 	{
-		GCHandle gcHandle = (GCHandle)(*(IntPtr*)handle);
-		gcHandle.Free();
-		*(IntPtr*)handle = IntPtr.Zero;
+		FreeSlotHandle(handle);
 	}
 
 	internal static unsafe object GetObjectHandleTarget(SenderRoot* handle)
 	{
-		GCHandle gcHandle = (GCHandle)(*(IntPtr*)handle);
-		return gcHandle.Target;
+		return ReadSlotTarget(handle);
 	}
 
 	internal static unsafe int ResolveGenericGenFunction(sbyte* function_name)
@@ -836,38 +867,30 @@
 	internal static unsafe void* ReleaseGenerateCallback(Ixvotix.VideoLab.Native.VLGenericGen._CALLBACK_GenerateEvent_* callback, uint flags)
 	{
 		DestructGenerateCallback(callback);
-		if ((flags & 1u) != 0u)
-		{
-			delete((void*)callback);
-		}
-		return (void*)callback;
+		return DeleteIfFlagged(callback, flags);
 	}
 
 	internal static unsafe GenerateEventRoot* CreateGenerateHandle(GenerateEventRoot* handle, Ixvotix.VideoLab.VideoGenerateEvent handler)
 	{
-		*(IntPtr*)handle = (IntPtr)GCHandle.Alloc(handler);
+		StoreSlotHandle(handle, handler);
 		return handle;
 	}
 
 	internal static unsafe GenerateEventRoot* CopyGenerateHandle(GenerateEventRoot* handle, GenerateEventRoot* source)
 	{
-		GCHandle sourceHandle = (GCHandle)(*(IntPtr*)source);
-		*(IntPtr*)handle = (IntPtr)GCHandle.Alloc(sourceHandle.Target);
+		CopySlotHandle(handle, source);
 		return handle;
 	}
 
 	[DebuggerStepThrough]
 	internal static unsafe void FreeGenerateHandle(GenerateEventRoot* handle)
 	{
-		GCHandle gcHandle = (GCHandle)(*(IntPtr*)handle);
-		gcHandle.Free();
-		*(IntPtr*)handle = IntPtr.Zero;
+		FreeSlotHandle(handle);
 	}
 
 	internal static unsafe Ixvotix.VideoLab.VideoGenerateEvent GetGenerateEvent(GenerateEventRoot* handle)
 	{
-		GCHandle gcHandle = (GCHandle)(*(IntPtr*)handle);
-		return (Ixvotix.VideoLab.VideoGenerateEvent)gcHandle.Target;
+		return (Ixvotix.VideoLab.VideoGenerateEvent)ReadSlotTarget(handle);
 	}
 
 	internal static unsafe int GetObject(void* handle, int size, void* buffer)
@@ -987,44 +1010,36 @@
 	internal static unsafe void* ReleaseAviLoggerErrorCallback(Ixvotix.VideoLab.Native.VLAVILogger._CALLBACK_ErrorEvent_* callback, uint flags)
 	{
 		DestructAviLoggerErrorCallback(callback);
-		if ((flags & 1u) != 0u)
-		{
-			delete((void*)callback);
-		}
-		return (void*)callback;
+		return DeleteIfFlagged(callback, flags);
 	}
 
 	internal static unsafe AVILoggerErrorEventRoot* CreateErrorEventHandle(AVILoggerErrorEventRoot* handle, Ixvotix.VideoLab.Native.VLAVILogger._ErrorEventBase_ handler)
 	{
-		*(IntPtr*)handle = (IntPtr)GCHandle.Alloc(handler);
+		StoreSlotHandle(handle, handler);
 		return handle;
 	}
 
 	internal static unsafe AVILoggerErrorEventRoot* CopyErrorEventHandle(AVILoggerErrorEventRoot* handle, AVILoggerErrorEventRoot* source)
 	{
-		GCHandle sourceHandle = (GCHandle)(*(IntPtr*)source);
-		*(IntPtr*)handle = (IntPtr)GCHandle.Alloc(sourceHandle.Target);
+		CopySlotHandle(handle, source);
 		return handle;
 	}
 
 	[DebuggerStepThrough]
 	internal static unsafe void FreeErrorEventHandle(AVILoggerErrorEventRoot* handle)
 	{
-		GCHandle gcHandle = (GCHandle)(*(IntPtr*)handle);
-		gcHandle.Free();
-		*(IntPtr*)handle = IntPtr.Zero;
+		FreeSlotHandle(handle);
 	}
 
 	internal static unsafe Ixvotix.VideoLab.Native.VLAVILogger._ErrorEventBase_ GetErrorEventBase(AVILoggerErrorEventRoot* handle)
 	{
-		GCHandle gcHandle = (GCHandle)(*(IntPtr*)handle);
-		return (Ixvotix.VideoLab.Native.VLAVILogger._ErrorEventBase_)gcHandle.Target;
+		return (Ixvotix.VideoLab.Native.VLAVILogger._ErrorEventBase_)ReadSlotTarget(handle);
 	}
 
 	[DebuggerStepThrough]
 	internal static unsafe SenderRoot* CreateNullObjectHandle(SenderRoot* handle)
 	{
-		*(IntPtr*)handle = (IntPtr)GCHandle.Alloc(null);
+		StoreSlotHandle(handle, null);
 		return handle;
 	}
 
@@ -1063,11 +1078,7 @@
 	internal static unsafe void* ReleaseProgressCallback(Ixvotix.VideoLab.Native.VLAVIPlayer._CALLBACK_ProgressEvent_* callback, uint flags)
 	{
 		DestructProgressCallback(callback);
-		if ((flags & 1u) != 0u)
-		{
-			delete((void*)callback);
-		}
-		return (void*)callback;
+		return DeleteIfFlagged(callback, flags);
 	}
 
 	internal static unsafe void OnProgressNativeCallback(Ixvotix.VideoLab.Native.VLAVIPlayer._CALLBACK_ProgressEvent_* callback, int P1, long P2, long P3, long P4)
@@ -1080,11 +1091,7 @@
 	internal static unsafe void* ReleaseEventHandlerCallback(Ixvotix.VideoLab.Native.VLAVIPlayer._CALLBACK_EventHandler_* callback, uint flags)
 	{
 		DestructEventHandlerCallback(callback);
-		if ((flags & 1u) != 0u)
-		{
-			delete((void*)callback);
-		}
-		return (void*)callback;
+		return DeleteIfFlagged(callback, flags);
 	}
 
 	internal static unsafe void OnEventHandlerNativeCallback(Ixvotix.VideoLab.Native.VLAVIPlayer._CALLBACK_EventHandler_* callback, int P1)
